Building large batches of entities does more work per entity than it needs to: the naming decision is repeated for every one, and each name allocates a throwaway string. Make naming cheaper in big simulated data sets, with exactly the same names as today.

CreateEntity runs once per entity, and each time it tests NamePrefix with IsNullOrWhiteSpace, picks either typeof(T).Name or the prefix, formats the padded number into a string of its own, and concatenates the two. The choice depends only on the prefix and on T, and neither normally changes while the loop runs. The number string is garbage as soon as the concatenation is done. SimulatedDMPEntities builds projects, experiments, workflows, steps and more, each with the same count, so this cost is multiplied across every batch.

I want to settle the text part once, before the loop in the private Seed, and pass it to CreateEntity as a label. The name then becomes a single interpolation of label and number. Normalising NamePrefix in the public Seed looks tempting, but the fallback needs T, which is only known when building. I leave the two DateTime.UtcNow reads alone: sharing one timestamp across a batch would save a little too, but it would change the dates callers receive.

With the prefix "Project" and index 0, the present lines create " 00001" and then join it to give "Project 00001"; the new lines produce "Project 00001" directly. With a blank prefix and SampleModel at index 11, both give "SampleModel 00012", but the type name is now looked up once instead of once per entity. A count of zero still yields nothing, at the price of one unused label.

One corner differs: an initializer that reseeds the same builder in the middle of a batch could change the prefix for the remaining entities today, whereas the label now stays fixed. That is probably not something anyone does, but the initializers are worth a quick check. Tests should pin the names for a normal prefix, a null one and a whitespace-only one, at the first index and at one past 99999, where the number simply grows wider than five digits. They should also confirm that an initializer can still overwrite Name. The comment describing the name has to follow the new split.

@@ -65,6 +65,12 @@
         private void Seed<T>(Action<(T newObject, int index)> customInitializer) 
             where T : EntityBaseModel, new()
         {
+            // The text part of the name is the same for the whole batch, so it is resolved once
+            // here: the prefix, or the type name when the prefix is blank.
+            var label = string.IsNullOrWhiteSpace(this.NamePrefix)
+                ? typeof(T).Name
+                : this.NamePrefix;
+
             for (var i = 0; i < this.NrOfEntities; i++)
             {
                 // parent id resolution
@@ -79,7 +85,7 @@
                 // Ids are 1-based strings, so the first entity gets "1".
                 var id = (i + 1).ToString();
 
-                var newEntity = this.CreateEntity<T>(i, id, parentId);
+                var newEntity = this.CreateEntity<T>(i, id, parentId, label);
 
                 // The initializer runs after the defaults are set, so it can overwrite any of
                 // them, and it receives the zero-based index.
@@ -89,19 +95,16 @@
             }
         }
 
-        private T CreateEntity<T>(int index, string id, string parentId) 
+        private T CreateEntity<T>(int index, string id, string parentId, string label) 
             where T : EntityBaseModel, new()
         {
-            // The name is the prefix, or the type name when the prefix is blank, followed by the
-            // 1-based index padded to five digits, e.g. index 0 of SampleModel gives "SampleModel
-            // 00001".
+            // The name is the batch label followed by the 1-based index padded to five digits, e.g.
+            // index 0 with the label "SampleModel" gives "SampleModel 00001".
             var result = new T
             {
                 ParentId = parentId,
                 Id = id,
-                Name = string.IsNullOrWhiteSpace(this.NamePrefix)
-                    ? typeof(T).Name + $" {index + 1:D5}"
-                    : this.NamePrefix + $" {index + 1:D5}",
+                Name = $"{label} {index + 1:D5}",
                 CreatorName = nameof(EntityBuilder),
                 CreationDate = DateTime.UtcNow,
                 UpdateDate = DateTime.UtcNow
